Deleting several advertisements in one go gives the caller only one message string, and each problem overwrites the one before. A page cannot tell which entries were removed, which were kept because a candidate refers to them, which had no row left, and which failed for another reason. After a delete, whether of one key or of a comma-separated list, the caller should be able to read what happened to each entry, in the order given. Existing calls, the current messages, the log entries and the set of rows that get deleted must stay as they are.

The list version of DeleteAdvMaster splits its argument on commas and hands each piece to the integer version. All that comes back through the signature is ErrMsg, a single string passed by reference. Each problem reported through it assigns to it, so the last one wins, and the method itself returns nothing. A caller that passes ten keys and gets a message learns that at least one went wrong, but neither which one nor how many.

I know that the advertisement page passes its selected ids to this method in one call, so a mixed result is an ordinary case there, not a rare one. A user who ticks several rows probably has to compare the grid before and after to see what is left, and still does not learn why a given row stayed.

The information does exist at the moment of deletion. The integer version knows when a candidate reference blocks the delete, because it takes the branch that sets "Record not deleted, as it is referenced to another entry." It knows when ExecNonQuery has returned, because the log text is built straight afterwards. It knows whether the advertisement row was there, because it reads NewsPaperName from it first. None of this is kept in a form a caller can use.

The smallest idea is to append each message to ErrMsg instead of overwriting it. I reject that because the texts carry no key, so ten of them in a row would say little more than one, and the string that pages receive today would change. Returning a value from DeleteAdvMaster is tidier, but the integer and list versions would need different return types, and already compiled callers would need rebuilding. The class already reports through public members such as ex, so a readable list on the instance suits it better.

So I add a DeleteResults property holding one DeleteResult per entry, each with the entry text and a DeleteOutcome of Deleted, NotFound, Referenced or Failed. One ordered list beats a separate list per outcome: the caller can walk it next to its own selection, and nothing can drop out between lists. The entry is a string and not an int because a piece such as "x" has no integer value and still has to be accounted for.

A new result starts out as Failed, and only the points that know better change it. This matters because the delete code catches its own exceptions: if the reference check throws, control leaves before any assignment, and Failed is then the right answer without extra code in the handlers. Deleted is set only after ExecNonQuery has returned, so a delete that throws cannot be reported as done. I keep that case as Failed and not Referenced, since an exception alone does not prove a reference exists.

NotFound deserves its own value. Today a key whose row is already gone still runs through the delete and is logged with an empty name. Calling that Deleted would claim something that did not happen in this call. I take the answer from the row read that is already there, through a rowFound flag, because the code does not use any result from ExecNonQuery and I would have to check what that returns before leaning on it. The delete statement and the log entry still run for a missing row exactly as before.

The two public versions need one shared worker. If the list version kept calling the public integer version, and that one started a fresh list on each call, only the last entry would survive. I therefore move the body into a private DeleteOneAdvMaster, which receives the result to fill in. Both public methods start a new list and then call it. Their signatures do not change, so existing calls compile and behave as they do now.

Take the input "3, 5,x", where 3 is free, a candidate refers to 5, and x is not a number. At present 3 is deleted, 5 sets the reference message, and the FormatException for x lands in the catch inside the loop, which writes ErrMsg again, so the caller holds one string and no key. With the new code the same rows are deleted and ErrMsg ends with the same text, while DeleteResults holds "3" as Deleted, "5" as Referenced and "x" as Failed. The entry text is trimmed, so " 5" is reported as "5".

A second example is "7,7" with an unreferenced row 7. Today both passes go through and nothing the caller gets back tells them apart. Under the new code the first is Deleted and the second is NotFound, which is what really took place. A list with only commas gives no entries at all, and so an empty DeleteResults.

Each call creates a new list instead of clearing the old one. A page that has kept or bound the list from an earlier delete then keeps a stable copy, and results from two calls never mix. In the list version the new list is made before the argument is trimmed, so if a null argument throws there, the caller sees an empty list and not leftovers from the previous call. The field has an initialiser, so reading the property before any delete is also safe. Two comments have to follow along: the summary of the list version and the note in its loop both speak of calling the integer overload, which stops being true.

Tests should pin down the mixed list above, with order, entry text and ErrMsg all checked, then the repeated key, and a single integer delete giving exactly one result. One more should make the delete statement throw and expect Failed, and another should run two deletes on the same instance and expect only the second call's entries. These need a database or a fake IDatabase behind the factory, and how easily one can be plugged in still has to be checked.

@@ -10,6 +10,7 @@
 namespace CyleZa
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Common;
     using System.Data.OleDb;
     using System.Web.UI.WebControls;
@@ -56,6 +57,49 @@
         public string AdvHeading { get; set; }
         public string AdvDetails { get; set; }
         public string AdvScanDoc { get; set; }
+        #endregion
+
+        #region Delete Results
+        /// <summary>
+        /// What happened to one entry passed to DeleteAdvMaster.
+        /// </summary>
+        public enum DeleteOutcome
+        {
+            /// <summary>The row was found and its delete completed.</summary>
+            Deleted,
+            /// <summary>No AdvMaster row had this key when it was looked up.</summary>
+            NotFound,
+            /// <summary>A CandidateMaster row refers to the advertisement, so it was kept.</summary>
+            Referenced,
+            /// <summary>The entry was not a valid key, or a database call threw.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Pairs one entry, as text, with its outcome. The outcome is Failed until the delete code
+        /// learns otherwise, so an exception at any step leaves the right value behind.
+        /// </summary>
+        public class DeleteResult
+        {
+            internal DeleteResult(string entry)
+            {
+                this.Entry = entry;
+                this.Outcome = DeleteOutcome.Failed;
+            }
+
+            public string Entry { get; private set; }
+            public DeleteOutcome Outcome { get; internal set; }
+        }
+
+        private List<DeleteResult> mDeleteResults = new List<DeleteResult>();
+        /// <summary>
+        /// One result per entry of the latest DeleteAdvMaster call, in the order given. Each call
+        /// starts a new list, so a list read earlier is not changed by a later delete.
+        /// </summary>
+        public List<DeleteResult> DeleteResults
+        {
+            get { return mDeleteResults; }
+        }
         #endregion
 
         #region Public Functions
@@ -209,9 +253,23 @@
         /// Deletes one advertisement only when no CandidateMaster row refers to it with RefBy 'A'
         /// and RefId equal to the key. Otherwise ErrMsg is set and nothing is deleted. On success,
         /// the newspaper name is read first so that the log entry can name the deleted record.
+        /// The outcome is available in DeleteResults afterwards.
         /// </summary>
         public void DeleteAdvMaster(int mAdvId, ref string ErrMsg)
         {
+            mDeleteResults = new List<DeleteResult>();
+            DeleteResult result = new DeleteResult(Convert.ToString(mAdvId));
+            mDeleteResults.Add(result);
+            DeleteOneAdvMaster(mAdvId, result, ref ErrMsg);
+        }
+
+        /// <summary>
+        /// Does the work for both DeleteAdvMaster overloads and sets the outcome on the given
+        /// result. Errors are stored in ex or reported through ErrMsg, never thrown.
+        /// </summary>
+        private void DeleteOneAdvMaster(int mAdvId, DeleteResult result, ref string ErrMsg)
+        {
+            bool rowFound = false;
             DbDataReader dr = null;
             try
             {
@@ -244,6 +302,7 @@
                         // If the row is already gone, mAdvName stays empty and the log text reads
                         // "Job Posting : , Deleted ".
                         mAdvName = Convert.ToString(dr["NewsPaperName"]);
+                        rowFound = true;
 
                     }
                     dr.Close();
@@ -254,6 +313,8 @@
                     try
                     {
                         objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+
+                        result.Outcome = rowFound ? DeleteOutcome.Deleted : DeleteOutcome.NotFound;
 
                         StringBuilder strBuild = new StringBuilder();
                         strBuild.Clear();
@@ -273,6 +334,7 @@
                 }
                 else
                 {
+                    result.Outcome = DeleteOutcome.Referenced;
                     ErrMsg = "Record not deleted, as it is referenced to another entry.";
                 }
                 dr.Close();
@@ -323,7 +385,8 @@
             }
         }
         /// <summary>
-        /// Deletes each key in a comma-separated list by calling the integer overload once per key.
+        /// Deletes each key in a comma-separated list, one after another, and records one outcome
+        /// per entry in DeleteResults.
         /// A failing key sets ErrMsg and the loop moves on, so one bad entry does not stop the
         /// rest.
         /// </summary>
@@ -332,17 +395,22 @@
             try
             {
                 sb = new StringBuilder();
+                mDeleteResults = new List<DeleteResult>();
                 // Only the whole string is trimmed and empty entries are dropped, so "3, 5,,"
                 // yields "3" and " 5". Convert.ToInt32 accepts the surrounding whitespace in " 5".
                 string[] arrAdvId = mAdvId.Trim().Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < arrAdvId.Length; i++)
                 {
+                    // Added before the conversion, so an entry that is not a number is still
+                    // listed, with the initial outcome Failed.
+                    DeleteResult result = new DeleteResult(arrAdvId[i].Trim());
+                    mDeleteResults.Add(result);
                     try
                     {
-                        // The integer overload catches its own errors, so this catch mainly
+                        // DeleteOneAdvMaster catches its own errors, so this catch mainly
                         // handles entries that are not numbers, such as "x" throwing a
                         // FormatException in Convert.ToInt32.
-                        DeleteAdvMaster(Convert.ToInt32(arrAdvId[i]), ref ErrMsg);
+                        DeleteOneAdvMaster(Convert.ToInt32(arrAdvId[i]), result, ref ErrMsg);
                     }
                     catch (Exception)
                     {
